The proxy sign-in dialog makes users hunt for the right field. When the saved proxy username is already filled in, the cursor still starts wherever the form's default focus lands, not in the empty password box. When the proxy rejects the credentials, the error closes and the user has to click back into the fields and clear the wrong password by hand.

After a rejected attempt, and when the dialog opens, the cursor should go to the field that still needs input: the username while it is blank, otherwise the password. After a rejection, the old password should be selected so typing replaces it. This would make repeated sign-in attempts quick and keyboard-only.

The dialog exists to collect proxy credentials and to keep asking until a test connection succeeds. Its flow already supports retrying. BtnOK_Click leaves DialogResult unset when CheckConnection returns false, so the form stays open. What it does not do is help the user retry. Nothing in the file ever sets the focus, so keyboard placement is left entirely to the designer's tab order and to whatever control was active before the message box appeared.

Look first at the load path. ProxyAuthenticationForm_Load builds the help text and then copies _proxySettings.Username into the Username property when the settings have one. Both callers build the form from saved settings: the main form passes the settings' HTTPProxy object, and the settings form passes its own object. So the common case is a dialog that opens with the username already filled in and the password empty.

In that case the only thing the user has to type is the password, yet the cursor lands on whatever comes first in the tab order. That is probably the username box. Typing straight away then appends to the saved username instead of entering the password.

The rejection path has a similar gap. In CheckConnection, the ProxyAuthenticationRequired case shows the "InvalidUsernameOrPassword" error and returns false. When the message box closes, focus goes back to the control that was active before it opened. Since the check was started by clicking OK, that is most likely btnOK.

Pressing a key then does nothing useful. The user has to click into the password box and select or delete the wrong text by hand before trying again. For a dialog whose whole point is to loop until the credentials work, that is the weak spot.

I want one small rule that serves both moments. If the trimmed username is empty, the cursor goes to the username box, because a missing username is the most likely cause of the rejection and also the first thing to fill in. Otherwise it goes to the password box. After a rejection the existing password text is also selected, so the next keystrokes replace it instead of appending.

I will put this rule in a private helper, FocusCredentialField, with a flag for the selection. Load calls it without selection, since the password is empty at that point anyway. The ProxyAuthenticationRequired case calls it with selection, after the error has been shown.

Order matters in that case. If I moved the focus before AlvarioMessageBox.ShowError, closing the modal box would hand focus back to the control that was active before it opened. Doing it afterwards is the only placement that sticks. The overlay is already closed by then, because CloseOverlayForm runs before the switch.

To move the focus I assign ActiveControl rather than calling Focus(). Inside Load the form is not visible yet, so Focus() would have no effect. ActiveControl is remembered and applied when the form is shown, and it also works normally once the dialog is on screen.

The selection uses SelectAll on edtProxyPassword. That control already exposes Properties.UseSystemPasswordChar, which marks it as a text editor with the usual selection methods. I do not call anything similar on edtProxyUsername. The code only reads and writes its Text, and placing the cursor there is enough.

I considered a few alternatives. I rejected clearing the password with Password = "". EdtProxyPassword_EditValueChanged would then disable btnOK, and a user who only mistyped the username would lose a password they may want to keep. Selecting the text keeps both choices open.

I also decided not to move the focus in the NotConnected case or on the generic "Unknown error." path. Those failures do not point at the credentials, so sending the user back to the fields would suggest the wrong fix. Those paths keep their current behaviour, and so do the messages, the return values and the DialogResult handling.

Two concrete cases show the difference. First, the settings hold username "alice" and the user types "secret" and is rejected. Today the error closes and focus is probably on OK. With the new lines the password box is active with "secret" selected, and typing "secret2" replaces it directly.

Second, the user leaves the username blank, types "x" and is rejected. Today the result is the same as before. With the new lines the cursor goes to the username box and the password stays untouched.

There are a few edge cases. Username trims its text, so a username of only spaces counts as empty and sends the cursor to the username box, which matches what will actually be sent. The Username setter also trims, so saved settings holding only spaces produce an empty field. Load then focuses the username, which is correct.

The show-password toggle is not affected, because masking has nothing to do with selection. None of the public surface changes. The constructors, Username and Password stay the same, so both callers keep reading the same values after an OK result.

Some comments also need to change so they stay true. The header comment describes the load behaviour and should mention where the cursor starts. The summary on BtnOK_Click talks about staying open for another try and should say that rejected credentials move the cursor back into the fields. The summary on CheckConnection lists what the method does beyond returning a status and should mention the same thing.

A test should pin down the three behaviours. First, when the form is loaded with settings whose Username is non-empty, ActiveControl is the password editor, and with empty settings it is the username editor. Second, after CheckConnection sees ProxyAuthenticationRequired with a non-empty username, the password editor is active and its whole text is selected. Third, after NotConnected, ActiveControl is not changed by the check.

@@ -4,7 +4,8 @@
  * settings passed in, adds the typed username and password, and checks the connection. The dialog
  * closes with DialogResult.OK only when the check returns Connected; otherwise it shows an error
  * and stays open. On load, the help text names the proxy in use and the saved username is filled
- * in.
+ * in. The cursor starts in the username while it is blank, otherwise in the password; after
+ * rejected credentials it goes back there, with the old password selected for retyping.
  */
 namespace Fennedor.Windows
 {
@@ -70,10 +71,16 @@
             {
                 Username = _proxySettings.Username;
             }
+
+            // Start typing where input is still missing: the password when the username is known,
+            // otherwise the username. ActiveControl is applied once the form is shown.
+            FocusCredentialField(false);
         }           
 
         /// <summary>
         /// When the check fails, DialogResult is not set, so the dialog stays open for another try.
+        /// After rejected credentials the cursor is moved back into the fields (see
+        /// FocusCredentialField).
         /// </summary>
         async void BtnOK_Click(object sender, EventArgs e)
         {
@@ -81,6 +88,26 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the credential field the user most likely has to fill in next: the
+        /// username while its trimmed text is empty, otherwise the password. With selectPassword the
+        /// current password text is selected, so typing replaces it instead of appending.
+        /// </summary>
+        void FocusCredentialField(bool selectPassword)
+        {
+            if (Username.Length == 0)
+            {
+                ActiveControl = edtProxyUsername;
+                return;
+            }
+
+            ActiveControl = edtProxyPassword;
+            if (selectPassword)
+            {
+                edtProxyPassword.SelectAll();
             }
         }
 
@@ -98,6 +125,8 @@
         /// <summary>
         /// The overlay is closed on both the normal and the exception path. Any status outside the
         /// three cases, and any exception, falls through to the generic error and returns false.
+        /// Rejected credentials also put the cursor back into the fields, after the error is shown,
+        /// so that closing the message box does not take the focus away again.
         /// </summary>
         async Task<bool> CheckConnection()
         {
@@ -125,6 +154,7 @@
                         return false;
                     case ConnectionStatus.ProxyAuthenticationRequired:
                         AlvarioMessageBox.ShowError(I18n.GetText("InvalidUsernameOrPassword"), this);
+                        FocusCredentialField(true);
                         return false;
                 }
             }
